The game 102 stop action can finish while the dragon collect animations launched by its reel stops are still playing, so whatever follows may overlap them. Callers should be able to ask it to finish only once those collects are done. Default behaviour must stay unchanged.

OnReelStoped gives each stopped reel its own ActionActivator on the game node's FramePulse, starts the action from BuildCollectAction and puts the activator in _activators. Build, meanwhile, returns a SequenceAction whose last optional step silences the anticipator sounds. Nothing at that end looks at the collects, so the sequence is over as soon as its own steps are. If the last reel's collect runs for 900 time units and the sequence has only 400 left when that reel stops, the stop action reports completion 500 units too early for anyone who wants the collect to be seen first.

I want this as an opt-in property, WaitForCollectActions, false unless set. Game102StopSlotActionProvider constructs this action, and its call has to keep compiling and keep its current timing; a property leaves the constructor alone. Moving the collects into the sequence would be the other route, but then each collect would hold up later reels, which defeats running them on separate activators. Polling the activators would need a completion member on ActionActivator that I would have to check for, so I count instead: _runningCollects goes up before a collect starts, and a small step sequenced after the collect brings it down.

The wait goes after the sound step, so anticipator sounds are not held back by a long collect. In the example above, with the option on, the count is still 1 when the sequence arrives there, and it ends when the collect does, at about 900. With the option off, neither the ConditionAction nor the wrapping sequence is created, so not even an extra frame can creep in. Incrementing before Start matters too: a collect that completes at once takes the count from 1 back to 0, never below it.

The option has to be set before the sequence is built, and the property comment says so. A collect that never completes would hold the stop action open, for instance if the game node stopped pulsing; that is probably acceptable for an explicit request, but a caller should know it. Tests should pin down that the default sequence ends while a collect is running, that the opted-in one ends only after the slowest of several collects, and that it ends normally when every collect is already finished.

@@ -51,6 +51,12 @@
         private readonly IAnticipationConfig _anticipationConfig;
         private readonly AnticipationAnimationProvider _anticipationAnimationProvider;
         private IList<ReelWinPostion> _winPositions;
+        private int _runningCollects;
+
+        /// <summary>
+        /// Set before the action begins to make it finish only after every started collect has ended.
+        /// </summary>
+        public bool WaitForCollectActions { get; set; }
 
 
 
@@ -126,6 +132,11 @@
                 }));
             }
 
+            if (WaitForCollectActions)
+            {
+                actions.Add(new ConditionAction(() => _runningCollects == 0));
+            }
+
             return new SequenceAction(actions);
         }
 
@@ -171,7 +182,17 @@
         protected void OnReelStoped(int reel)
         {
             var action = new ActionActivator(_gameNode.FramePulse);
-            action.Action = _dragonComponent.BuildCollectAction(reel);
+            AbstractAction collect = _dragonComponent.BuildCollectAction(reel);
+            if (WaitForCollectActions)
+            {
+                _runningCollects++;
+                collect = new SequenceAction(new List<AbstractAction>
+                {
+                    collect,
+                    new FuncIntervalAction(() => { _runningCollects--; })
+                });
+            }
+            action.Action = collect;
             action.Start();
             _activators.Add(action);
         }
